The check for an already imported mail and the method that adds a mail to the cache both contain commit and rollback handling for a transaction that is never opened. It suggests a guarantee that neither method gives and hides the few lines that matter. Both methods should show only what they really do, with unchanged results, logging, exceptions and locking.

Both methods declare a local `transaction`, set it to null and never assign it again. The success path then asks whether it is non-null before calling `Commit`, and the catch block asks the same before calling `Rollback`. Neither condition can ever be true, so four branches are dead. The database calls confirm it: `ExecuteScalar(cmd)` and `ExecuteNonQuery(cmd)` receive only the command, so even a real transaction in that variable would not be passed to them. What is left is misleading, because someone reading the catch block may conclude that a failed insert is rolled back by this code, when nothing here does that.

The opposite fix would be to open a real transaction and hand it to the two calls. I don't want that. One method runs a single count and the other a single insert, so there is no group of statements that has to succeed or fail together. It would also change how the in-memory table is used while the locks are held, which is a behavioural change and not a cleanup. A shared helper that wraps execution, commit and rollback would be worse still, since it would give the dead branches a permanent home. Dropping the variable and its checks is the smallest step that makes the code honest.

Take a hash that is stored once. Today `ExecuteScalar` gives 1, `count` becomes 1, the null check skips `Commit`, and the method moves on to its `finally`. Afterwards `count` is still 1 and the method goes straight to the `finally`. For an unknown hash the value is 0 in both cases. Now take an insert that throws, for instance because the key already exists. Today the error is logged with the type name and `Add` in the message, the null check skips `Rollback`, and the exception is rethrown. Afterwards the same message is logged and the same exception is rethrown.

The order around the locks is what I need to be careful with. `BeginRead` has to stay directly ahead of its `try`, and the comment about leaving the read section in the `finally` remains true. In the insert, `EnterWriteLock` ends up immediately before the `try`, with no declaration in between, which is the usual shape for a lock. The bare `throw;` stays in both catch blocks so that the stack trace survives. `IMailCache` is bound to this class as a singleton, so all callers share one instance and its locks, and that is a good reason to leave the locking alone.

No signature changes, so callers need no adjustment. A test should pin down that an unknown hash reports false, that adding that mail makes it report true, and that a failing insert still surfaces its original exception. After such a failure, a further add should complete, which would show that the write lock was released.

@@ -310,7 +310,6 @@
                        WHERE Hash = :Hash;", parameters);
                 using (cmd)
                 {
-                    IDbTransaction? transaction = null;
                     // EndRead is in the finally block, so the read section is left even when the
                     // query throws.
                     BeginRead();
@@ -318,19 +317,10 @@
                     try
                     {
                         count = connection.ExecuteScalar(cmd);
-                        if (transaction != null)
-                        {
-                            transaction.Commit();
-                        }
                     }
                     catch (Exception exception)
                     {
                         DI.Resolve<ILogger>().Error(exception);
-
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
 
                         throw;
                     }
@@ -385,24 +375,13 @@
                 // Only the insert itself runs under the write lock; the duplicate check above uses
                 // its own read section.
                 CacheLock.EnterWriteLock();
-                IDbTransaction? transaction = null;
                 try
                 {
                     connection.ExecuteNonQuery(cmd);
-
-                    if (transaction != null)
-                    {
-                        transaction.Commit();
-                    }
                 }
                 catch (Exception exception)
                 {
                     DI.Resolve<ILogger>().Error(exception, $"Error in {this.GetType().Name}.{nameof(Add)}: ");
-
-                    if (transaction != null)
-                    {
-                        transaction.Rollback();
-                    }
 
                     throw;
                 }
